A wait that goes wrong tells a test author almost nothing. A separately launched game that never finishes blocks the whole test run for good, because nothing bounds it. A condition that never comes true does fail after a minute, but only with a bare true/false assertion. Both should run out by themselves and fail with what the game showed by then: its printed text for a launch, the current screen for a condition. A test should be able to set its own limit for either. By default a launch gets five minutes and a condition keeps its minute. Existing calls stay valid.

There are two places where a test waits on the game, and they treat a wait that goes wrong very differently. `Until` is bounded: it loops at most 240 times, runs fifteen frames each time, and then asserts the condition once more. `Launch` has no bound at all. It writes the commands, closes the input, calls `ReadToEnd` on the output and then `WaitForExit()` without an argument. If the launched program keeps running after its input closes, `ReadToEnd` never returns and the test run stops there.

The two share a second weakness, which is silence. `Until` ends in `Xunit.Assert.True(condition())`, so a failure says that true was expected and false was found, and nothing about what the game was doing. For a wait written as a lambda over game state, the first question is always which screen the game was on. `Launch` is worse, since a hang yields no text, although the pipe may well hold the line that explains it. So I want both waits to run out and to report what the game showed.

Putting a timeout on `WaitForExit` alone does not help `Launch`, because the blocking call is the read that comes before it. Swapping the two is wrong as well: a program that prints more than the pipe holds would block on its own output while the test waits for it to exit. The read therefore has to be under way while the process runs. I start `ReadToEndAsync` before writing any input, then wait for the exit with the limit, and collect the text afterwards. This also covers a game that prints a lot before it has read all its commands.

When the limit passes, I kill the process and only then take the result of the read. Killing it closes its end of the pipe, so the pending read completes with whatever had arrived. Collecting the text before the kill would just move the hang to another line. The assertion comes after the final `WaitForExit()`, so the failure leaves no process behind. The message carries the commands as well as the output, since a test may launch the game several times and the commands show which launch it was. A game that starts children holding the same pipe could still keep the read open, but I have no reason to think this one does.

The option on `Launch` needs some care because its last parameter is `params string[]`. An optional parameter in front of that would be awkward, and a trailing one is impossible. Tests already call it with a folder followed by a single command string, or with a folder and a built array, and both have to go on binding as they do. An overload whose first argument is a `TimeSpan` cannot be confused with a call that starts with a string. The existing signature stays and passes on `launchLimit`.

The default is a judgement. There is no limit today, so any number could in principle fail a launch that now succeeds slowly. Five minutes of real time is generous for a scripted run of a few commands and still short enough that a stuck run ends by itself. A test that knows better can pass, say, thirty seconds, which gives `WaitForExit` 30000 milliseconds where the default gives it 300000.

For `Until` an optional `seconds` parameter is enough, with 60 as its default. The present comment equates 240 rounds with a minute, so there are four rounds to a second. `Until(condition)` computes 60 * 4 and still runs at most 240 rounds, or 3600 frames. `Until(condition, 5)` stops after 20 rounds, or 300 frames. These are seconds of play counted in frames, not clock time, which is why I use a plain number here and a `TimeSpan` for the launch. The callers that pass only a lambda need no change.

The failure text for `Until` comes from `Screen()`, and that call has side effects: it runs the screen command against the live game and replaces the collected output. It must not run on every successful wait, so the message is built only when the condition has not held. I also keep the order of evaluation, with one more look at the condition after the loop, so a condition that comes true in the very last round still passes.

A test should pin down three things. `Until(() => false, 1)` throws an assertion failure whose message contains the name of the current scene. A launch with a very short limit fails rather than hangs, and its message includes the commands it was given. An ordinary launch with a single `seconds 4` command still returns its printed text, whichever overload it goes through.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,11 @@
     static readonly StringWriter output = new StringWriter();
 
     public static Runner Runner { get; } = new Runner(output);
+
+    /// <summary>
+    /// How long a launched game may run, by the clock, unless the test says otherwise.
+    /// </summary>
+    static readonly TimeSpan launchLimit = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// What the screen command prints: the scene's name, then each text shown.
@@ -59,29 +65,55 @@
 
     /// <summary>
     /// The start program launched on its own, as a user starts it, on that save folder: what it
-    /// printed.
+    /// printed. One still running after five minutes fails the test.
     /// </summary>
     public static string Launch(string dataPath, params string[] commands)
+    {
+        return Launch(launchLimit, dataPath, commands);
+    }
+
+    /// <summary>
+    /// The same, with a limit of the test's own. A game still running by then is killed, and the
+    /// test fails with the commands it was given and what it had printed.
+    /// </summary>
+    public static string Launch(TimeSpan limit, string dataPath, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", typeof(Runner).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["GAME_DATA_PATH"] = dataPath;
         using (Process game = Process.Start(start))
         {
-            game.StandardInput.Write(string.Join("\n", commands));
+            string input = string.Join("\n", commands);
+            // Read while the game runs: a plain read would wait past any limit.
+            Task<string> printed = game.StandardOutput.ReadToEndAsync();
+            game.StandardInput.Write(input);
             game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEnd();
+            bool ended = game.WaitForExit((int)limit.TotalMilliseconds);
+            if (!ended)
+                game.Kill();
+            // Killing the game closes its output, so the read ends either way.
+            string output = printed.Result;
             game.WaitForExit();
+            Xunit.Assert.True(ended, "The game was still running after " + limit.TotalSeconds + " seconds."
+                + "\nIts commands:\n" + input
+                + "\nIt had printed:\n" + output);
             return output;
         }
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, a minute at most.
+    /// Runs frames until the condition holds, for that many seconds of play at most: a minute
+    /// unless the test says otherwise. A wait that runs out fails with what the screen shows.
     /// </summary>
-    public static void Until(Func<bool> condition)
+    public static void Until(Func<bool> condition, int seconds = 60)
     {
-        for (int i = 0; i < 240 && !condition(); i++)
+        // Four looks to a second of play.
+        int looks = seconds * 4;
+        for (int i = 0; i < looks && !condition(); i++)
             Run("frames 15");
-        Xunit.Assert.True(condition());
+        bool held = condition();
+        // The screen command clears the output, so it runs only for a wait that ran out.
+        string message = held ? "" : "The condition did not hold within " + seconds + " seconds of play."
+            + "\nThe screen shows:\n" + Screen();
+        Xunit.Assert.True(held, message);
     }
 }
